On the world map, stage links follow only part of the real layout. A stage whose child sits two rows away in the same column, with an empty slot between them, gets no link to it. An empty slot can itself pick up a link to a stage that has no parent. When a stage has several children in an adjacent column, the uppermost always wins, even if another lies straight across. Links should pass over empty slots, never start from or lead to one, and prefer the child on the closest row, the upper one on a tie.

LinkChild works in two passes. The first compares each slot of the column with the slot directly below and directly above it, and sets mChildDown or mChildUp when that neighbour's mParentId equals the slot's own mId. The second goes through the same models again and searches the next and previous columns for a model whose mParentId matches, setting mChildRight and mChildLeft.

The two passes disagree about what an id of 0 means. The second leaves such a model out before doing anything else, so 0 clearly stands for a slot with no stage in it. The first has no such check and treats the slot like any other stage. That inconsistency is behind both vertical faults: an empty slot blocks the view to the stage beyond it, and it can act as a parent.

Take a column with ids [5, 0, 7], where 7 has parent 5, 5 has parent 4 and the empty slot has parent 0. Under the present lines, slot 0 looks only at slot 1, whose mParentId of 0 is not 5, so 5 gets no mChildDown. Slot 1 compares its own id 0 with the parents 5 and 4 and matches neither. Nothing is linked, although 7 is plainly the child of 5 in the same column. Under the new lines the search from slot 0 downwards steps over slot 1 and stops at slot 2, the parent matches, and 5.mChildDown becomes 7.

The opposite fault shows with ids [0, 1], where 1 is a first stage with mParentId 0. Today slot 0 finds that the parent below it equals its own id and sets its mChildDown to 1, so a slot with no stage claims a child. Skipping id 0 at the top of the first loop ends that, and it is the same test the second loop already makes, so both passes finally share one idea of an empty slot.

The horizontal search has a different weakness. It breaks at the first match, so list order alone decides. Say stage 5 is in slot 1 and the next column holds [8, 9, 0], with 8 and 9 both naming 5 as parent. The present loop meets 8 first and sets mChildRight to 8, one row up, while 9 lies straight across. With the distance taken into account, 8 scores 1 and 9 scores 0, so mChildRight becomes 9. Only one link per direction can be stored, so it should be the one that best fits the direction it is named after.

I take the index in mIconModel as the row. That fits how positions are used elsewhere in the program: NvAreaController divides a position by msMaxIcon to get the column and takes the remainder to pick the icon object inside it. The models are probably added in that same slot order, but the code that fills the column should be checked, because the row comparison relies on it. The up and down links rely on that order already.

For the vertical case I want a search that passes over empty slots but stops at the first real stage, whoever its parent is. The alternative is to scan the whole side for any model with a matching parent, but then in [5, 6, 7], with 7 a child of 5 and 6 belonging to another stage, the link from 5 would run straight through 6. Stopping at the nearest stage keeps today's answer there: no down link for 5. So FindStageIndex returns only a slot index, and LinkChild keeps its own parent comparison.

That index may fall outside the list, which is deliberate. Going down, it ends at Count when nothing is left, and going up it ends at -1. The conditions in LinkChild test precisely those ends before reading the model, so the first and last slots need no special handling. For a dense column such as [5, 6, 7] with parents running 5 to 6 to 7, the index is simply the adjacent slot and the links come out as the summary describes.

For the horizontal case the choice belongs to the column being searched, so FindNearestChild is called on the neighbour and receives the parent and its row. It ignores models with id 0, so an empty slot that still carries a parent id can no longer be taken as the child and hide a real one. A child replaces the best so far only when it is strictly closer. With children in slots 0 and 2 and the parent in slot 1, both are at distance 1 and the upper one stays, which matches what the break gives now. Where there is a single real child, the result is the same as before.

The second loop needs the row, so it becomes an indexed loop over the same count. Both null checks on the neighbour columns stay as they are, and so do the two debug messages on the right side; the child message now names the child that is actually chosen. I leave one thing alone: a link that finds no match is not written at all, so an earlier value survives if LinkChild runs again on the same models. Resetting it would mean deciding what a missing link looks like, and that is a separate question.

Whatever draws or follows these links may now meet a vertical link that spans two rows, and a right or left link that points to another row than before. If the map draws a connector of fixed length between neighbouring slots, it probably needs a look for the [5, 0, 7] layout. The parent ids themselves are untouched, so only the derived links differ.

A test should pin down the [5, 0, 7] column in both directions, that is, with the child below and with the child above. It should cover the empty slot next to a stage with parent 0, which must keep no link, and a stage between parent and child that belongs elsewhere, which must block the link. For the neighbour columns it should check the child straight across winning over an upper one, the tie going to the upper one, and an empty slot with a matching parent id being ignored, on both the right and the left side.

@@ -1,7 +1,8 @@
 /*
  * Holds the stage models of one world-map column and derives the links between them. Callers fill
- * the column with AddIconModel. LinkChild then sets each model's up and down links from its
- * neighbours in this column, and its left and right links from the adjacent columns, by matching
+ * the column with AddIconModel. LinkChild then sets each model's up and down links from the nearest
+ * stages above and below it in this column, and its left and right links from the closest rows of
+ * the adjacent columns, by matching
  * parent ids. SetIconTexture shows or hides each model's foreground icon from its state and icon
  * name.
  */
@@ -33,26 +34,36 @@
     /// <summary>
     /// A model gets a link when the other model names it as parent. Example: ids [5, 6, 7] where 6
     /// has parent 5 and 7 has parent 6 give 5.mChildDown = 6 and 6.mChildDown = 7. Either neighbour
-    /// column may be null, and only the first matching model in it is used.
+    /// column may be null. Of several children in it, the one on the closest row is used, the upper
+    /// one on a tie. A model with id 0 is an empty slot: it gets no link, is never linked to, and is
+    /// passed over within the column, so [5, 0, 7] where 7 has parent 5 gives 5.mChildDown = 7.
     /// </summary>
     public void LinkChild(IconColumnModel nextColumnModel, IconColumnModel preColumnModel)
     {
         int count = mIconModel.Count;
         for (int i = 0; i < count; ++i)
         {
-            if (i < count - 1 && mIconModel[i + 1].mParentId == mIconModel[i].mId)
+            if (mIconModel[i].mId == 0)
             {
-                mIconModel[i].mChildDown = mIconModel[i + 1].mId;
+                continue;
             }
 
-            if (i > 0 && mIconModel[i - 1].mParentId == mIconModel[i].mId)
+            int down = FindStageIndex(i, 1);
+            if (down < count && mIconModel[down].mParentId == mIconModel[i].mId)
             {
-                mIconModel[i].mChildUp = mIconModel[i - 1].mId;
+                mIconModel[i].mChildDown = mIconModel[down].mId;
+            }
+
+            int up = FindStageIndex(i, -1);
+            if (up >= 0 && mIconModel[up].mParentId == mIconModel[i].mId)
+            {
+                mIconModel[i].mChildUp = mIconModel[up].mId;
             }
         }
 
-        foreach (IconModel model1 in mIconModel)
+        for (int row = 0; row < count; ++row)
         {
+            IconModel model1 = mIconModel[row];
             if (model1.mId == 0)
             {
                 continue;
@@ -61,29 +72,53 @@
             if (nextColumnModel != null)
             {
                 Utility.DebugLog("Find right column " + model1.mId);
-                foreach (IconModel model2 in nextColumnModel.mIconModel)
+                IconModel childRight = nextColumnModel.FindNearestChild(model1, row);
+                if (childRight != null)
                 {
-                    if (model2.mParentId == model1.mId)
-                    {
-                        Utility.DebugLog("Find right child " + model2.mId);
-                        model1.mChildRight = model2.mId;
-                        break;
-                    }
+                    Utility.DebugLog("Find right child " + childRight.mId);
+                    model1.mChildRight = childRight.mId;
                 }
             }
 
             if (preColumnModel != null)
             {
-                foreach (IconModel model2 in preColumnModel.mIconModel)
+                IconModel childLeft = preColumnModel.FindNearestChild(model1, row);
+                if (childLeft != null)
                 {
-                    if (model2.mParentId == model1.mId)
-                    {
-                        model1.mChildLeft = model2.mId;
-                        break;
-                    }
+                    model1.mChildLeft = childLeft.mId;
                 }
             }
         }
+    }
+
+    // Steps from slot i down (step 1) or up (step -1) past empty slots to the nearest stage. The
+    // result lies outside the column, at Count or -1, when no stage is left on that side.
+    private int FindStageIndex(int i, int step)
+    {
+        int index = i + step;
+        while (index >= 0 && index < mIconModel.Count && mIconModel[index].mId == 0)
+        {
+            index += step;
+        }
+        return index;
+    }
+
+    // Returns the child of parent in this column that is closest to the given row, or null.
+    private IconModel FindNearestChild(IconModel parent, int row)
+    {
+        IconModel nearest = null;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < mIconModel.Count; ++i)
+        {
+            IconModel model = mIconModel[i];
+            int distance = Mathf.Abs(i - row);
+            if (model.mId != 0 && model.mParentId == parent.mId && distance < nearestDistance)
+            {
+                nearest = model;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public void SetIconTexture()
